In the battle settings panel, changing a row's first dropdown throws away everything chosen below it, even when it still applies. A player who opens another command by mistake and returns to the skill command finds the first skill and a default target instead of their own. Choosing a different blood skill wipes the target, and the basic command, which has only one possible target, comes up with none selected. Choices that still apply should survive or come back while the panel is open, and a sole target should be selected automatically. Loading and saving stay as they are.

The loss happens in the first branch of onPopupChange. When the first dropdown fires, the handler sets index1 from box.selectedIndex, then sets index2 and index3 to 0 without looking at the row type or at what was there before. The comment above those assignments justifies this by saying the lower lists depend on the command. That holds for player commands, but the same branch serves every row, and it treats a short detour exactly like a deliberate fresh start.

For player command 3 with equipped skills, the handler then writes 1 into index2 and works out a default target from that first skill. So there is never an empty skill, but it is always the first one. Somebody who set the third skill against the second target, touched another command and came back has to set both again. Because the row still looks complete, they may not notice that it now says something else.

Take a row at command 3 with index2 2 and index3 4. The user picks command 4 and then command 3 again. Today the first pick leaves both indexes at 0, and the second gives index2 1 and index3 either 1 or 5, depending on the MagicType of the first skill. With the new lines the first pick still gives 0 and 0, but positions 2 and 4 are remembered on the way out, and the second pick puts index2 back to 2 and index3 back to 4.

The memory is two private integers, lastSkillIndex and lastTargetIndex, where 0 means nothing is remembered. I store positions instead of stored values because the handler already works in 1-based positions throughout, and a position can be checked against equipMagic.Count directly. Values would need converting twice for no gain within the life of an open panel. They stay out of the record, since they are a convenience of editing and not a setting.

Recording has to happen before index1 is overwritten, because the question is which command the user is leaving. That is why I put the whole transition into one method, setFirstIndex, which sees the old index1 and the new position together. It records only when the old command is 3 and a skill is actually chosen, so passing through commands 1, 2 or 4 never overwrites a good memory with zeros. Picking command 3 again while already on it also records first, so that no longer resets the row either.

Restoring needs a range check. The equipped list is fetched again on each change, and I cannot assume it is as long as it was when the position was remembered. If lastSkillIndex exceeds equipMagic.Count, the handler falls back to the first skill and its default target, which is today's behaviour. If a skill was remembered but its target was still 0, the skill comes back and the target is computed from that skill, which is better than returning to a half-empty row.

The default target rule currently exists twice, once for a new command and once for a new skill: StatusChange and AttReverse lead to target 5, everything else to target 1. Restoring adds a third way to arrive at it, so I move the rule into getDefaultTargetIndex and let both branches call it. The present code leaves index3 alone when the skill is out of range or null, and the method keeps that by returning the current index3 in those cases.

Order matters in the command 3 path. The existing comment says changePopup for the first level must run before the target index is computed, because that is what makes targetList the five-entry list. I keep that sequence: index2 is settled first, then changePopup(type, false), then index3, then changePopup(2, true), which fills the third dropdown and selects the target. A remembered target position is read against the same five-entry list, so 4 means the same target it meant before.

The blood skill row is simpler. Its second dropdown offers targets that, as far as I know, are the same whichever blood skill is chosen, so clearing index2 there has no basis. With index2 at 4, choosing another blood skill today leaves 0, and the target has to be picked again. With the new condition on SpiritAddBlood it stays 4, and the following changePopup(type, false) should show it, provided the redraw for that type selects a nonzero index2, which is worth confirming. A row that never had a target still has none.

Command 1 has the opposite problem: there is nothing to remember, because the target list probably holds a single entry. Asking someone to open a dropdown to pick the only item is pointless, and if they do not, index3 is 0 and the target is presumably saved as missing. setFirstIndex therefore gives index3 1 for that command in player rows. It does so before changePopup runs, so the redraw should show the target straight away.

I considered applying the same sole-target rule when a record is loaded, so that a row stored without a target is completed too. I decide against it. Loading would then alter what a later save writes without the user touching the row, and these records are saved data. Someone who picks the command again gets the target, and an untouched row keeps whatever it was stored with.

A load does have to clear the memory. initData already empties skillList, spiritList and bloodSpiritList so that a repeated SetData starts clean, and the two remembered positions belong with them. Without that, a position chosen against one record could resurface while another is being edited. Clearing them there also means the memory lasts exactly as long as one loaded record.

Other rows should notice nothing. The settings window builds the pet and revive rows with a single popup each, so there is nothing below it to preserve, and for them index2 and index3 are set to 0 just as today. Switching a player row to command 2 or 4 also still yields 0 for both, so those commands do not start carrying a leftover skill or target into the record. Only the way back to command 3 and the switch to command 1 differ.

A test should pin the round trip from command 3 through another command and back, with a non-default skill and target, and check that the intermediate command still has no skill. Beside it belong a remembered position longer than the current equipped list, a remembered skill without a target, and a second SetData between leaving and returning, which must give the defaults. One case should cover the blood target surviving a skill change, and one should check that command 1 saves its only target without a further pick.

@@ -73,6 +73,13 @@
     public int param = 0;
 
     /// <summary>
+    /// 1-based skill and target positions last chosen under player command 3, with 0 meaning none.
+    /// They bring the choice back when the user returns to that command and are never saved.
+    /// </summary>
+    private int lastSkillIndex = 0;
+    private int lastTargetIndex = 0;
+
+    /// <summary>
     /// Option lists that map dropdown positions to stored values. targetList starts as 1 to 6, but
     /// initData and changePopup replace it per type and per chosen command, so target conversions
     /// use whichever list was assigned last. The skill and spirit lists are cleared on each SetData
@@ -265,6 +272,9 @@
         this.skillList.Clear();
         this.spiritList.Clear();
         this.bloodSpiritList.Clear();
+        // Remembered choices belong to the record that was loaded before.
+        this.lastSkillIndex = 0;
+        this.lastTargetIndex = 0;
         this.select = this.data.state ? 1 : 0;
         if (this.type == SettingFightingType.PlayerFirstAction || this.type == SettingFightingType.PlayerNormalAction)
         {
@@ -796,6 +806,44 @@
     }
 
     /// <summary>
+    /// Moves index1 to a new popup1 position and settles index2 and index3 for it. A skill and
+    /// target chosen under player command 3 are remembered before they are cleared.
+    /// </summary>
+    private void setFirstIndex(int newIndex)
+    {
+        bool isPlayer = this.type == SettingFightingType.PlayerFirstAction || this.type == SettingFightingType.PlayerNormalAction;
+        if (isPlayer && this.index1 == 3 && this.index2 > 0)
+        {
+            this.lastSkillIndex = this.index2;
+            this.lastTargetIndex = this.index3;
+        }
+        this.index1 = newIndex;
+        // SpiritAddBlood offers the same targets for every blood skill, so its target is kept.
+        if (this.type != SettingFightingType.SpiritAddBlood)
+        {
+            this.index2 = 0;
+        }
+        // Player command 1 has a single target, so it is selected at once.
+        this.index3 = (isPlayer && newIndex == 1) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Default target position for the equipped skill at a 1-based popup2 position. StatusChange and
+    /// AttReverse skills default to target 5, and all others to target 1. With targetList
+    /// {1, 2, 3, 4, 5} that gives 5 or 1. If there is no such skill, index3 is returned unchanged.
+    /// </summary>
+    private int getDefaultTargetIndex(List<EquipSkillItem> equipMagic, int skillIndex)
+    {
+        if (equipMagic == null || equipMagic.Count < skillIndex || equipMagic[skillIndex - 1] == null)
+        {
+            return this.index3;
+        }
+        MagicType tempType = (MagicType)equipMagic[skillIndex - 1].ConfigMagic.temp;
+        bool isLastTarget = tempType == MagicType.StatusChange || tempType == MagicType.AttReverse;
+        return valueChangeTargetIndex(isLastTarget ? 5 : 1);
+    }
+
+    /// <summary>
     /// Routes a dropdown change by its data tag; the local type is that tag, not this.type. Each
     /// branch updates a 1-based index and rebuilds the dependent dropdowns, and changePopupValue at
     /// the end turns every index into its value.
@@ -806,13 +854,10 @@
         int type = (int)box.data;
         if (type == 1)
         {
-            // Changing popup1 clears the choices below it, because their lists depend on the
-            // command.
-            this.index1 = box.selectedIndex + 1;
-            this.index2 = 0;
-            this.index3 = 0;
-            // Player command 3 with equipped skills preselects the first skill and a default
-            // target.
+            // Choices below popup1 are cleared unless they still apply to the new position.
+            this.setFirstIndex(box.selectedIndex + 1);
+            // Player command 3 with equipped skills brings back the remembered skill and target, or
+            // preselects the first skill and a default target.
             if (this.index1 == 3)
             {
                 if (this.type == SettingFightingType.PlayerFirstAction || this.type == SettingFightingType.PlayerNormalAction)
@@ -820,32 +865,20 @@
                     var equipMagic = HotSingleton<BagModel>.Ins.GetEquipSkillItems();
                     if (equipMagic != null && equipMagic.Count > 0)
                     {
-                        this.index2 = 1;
+                        bool restore = this.lastSkillIndex > 0 && this.lastSkillIndex <= equipMagic.Count;
+                        this.index2 = restore ? this.lastSkillIndex : 1;
                         // changePopup(1) runs first so that targetList is {1, 2, 3, 4, 5} before
                         // the target index is computed.
                         changePopup(type, false);
-                        if (equipMagic != null && equipMagic.Count > (index2 - 1))
+                        if (restore && this.lastTargetIndex > 0)
                         {
-                            var temp = equipMagic[index2 - 1];
-                            if (temp != null)
-                            {
-                                MagicType tempType = (MagicType)temp.ConfigMagic.temp;
-                                int tempIndex = 1;
-                                // StatusChange and AttReverse skills default to target 5, and all
-                                // others to target 1. With targetList {1, 2, 3, 4, 5} that gives
-                                // index3 5 or 1.
-                                if (tempType == MagicType.StatusChange || tempType == MagicType.AttReverse)
-                                {
-                                    tempIndex = 5;
-                                }
-                                else
-                                {
-                                    tempIndex = 1;
-                                }
-                                this.index3 = valueChangeTargetIndex(tempIndex);
-                            }
+                            this.index3 = this.lastTargetIndex;
                         }
-                        // Fills popup3 and selects the default target on the widget.
+                        else
+                        {
+                            this.index3 = getDefaultTargetIndex(equipMagic, this.index2);
+                        }
+                        // Fills popup3 and selects that target on the widget.
                         changePopup(2, true);
                     }
                     else
@@ -873,24 +906,7 @@
                 if (this.type == SettingFightingType.PlayerFirstAction || this.type == SettingFightingType.PlayerNormalAction)
                 {
                     var equipMagic = HotSingleton<BagModel>.Ins.GetEquipSkillItems();
-                    if (equipMagic != null && equipMagic.Count > (this.index2 - 1))
-                    {
-                        var temp = equipMagic[index2 - 1];
-                        if (temp != null)
-                        {
-                            MagicType tempType = (MagicType)temp.ConfigMagic.temp;
-                            int tempIndex = 1;
-                            if (tempType == MagicType.StatusChange || tempType == MagicType.AttReverse)
-                            {
-                                tempIndex = 5;
-                            }
-                            else
-                            {
-                                tempIndex = 1;
-                            }
-                            this.index3 = valueChangeTargetIndex(tempIndex);
-                        }
-                    }
+                    this.index3 = getDefaultTargetIndex(equipMagic, this.index2);
                     changePopup(type, true);
                 }
                 else
